When a guide or search link in the FIPS help window cannot be opened, for example because no default browser is set up, the click does nothing visible and the user is left stuck. Tell the user that the link did not open, in Chinese or English to match the current language, and give a phrase they can search for themselves. Links that open normally should behave as now.

Both link handlers end in a catch of System.Exception with an empty body. In Hyperlink_Click1 the comment beside Process.Start(inter_fips_fix_url_zh) says so openly: a failed launch is ignored and nothing visible happens. Process.Start hands the address to the shell, and it throws when, for instance, nothing is registered to open web links. The user clicks, nothing changes on screen, and they cannot tell a dead link from a slow browser. These links carry the practical help about the policy, so silence here defeats their purpose.

I keep the catch blocks where they are and give each one the same call, ShowLinkFailedTip. It shows an information box owned by this window, with a short sentence and a phrase to type into any browser. I considered showing the address that failed, but neither catch block knows which one was chosen, so both handlers would have to be reshaped around a local variable. A long percent-encoded search address is also poor material for retyping. A plain phrase works for the guide link and the search link alike, and does not tie the message to one search service. Copying something to the clipboard instead would overwrite the user's content without asking.

Take the international build with Chinese as the language, on a machine where the launch throws. At present Process.Start(inter_fips_fix_url_zh) raises the exception, the empty catch swallows it, and the handler returns with nothing shown. With the new behaviour the same exception leads to a box titled FIPS, with Chinese text ending in "Windows 如何关闭 FIPS". If the language is not Chinese and a launch fails, the box ends in "How to turn off FIPS in Windows". When Process.Start returns normally, the catch is never entered and no box appears.

The box takes this window as its owner so that it stays above it, which matters if the help window is ever topmost. It is modal, so the handler returns only after the user dismisses it, and repeated clicks cannot stack several boxes from the same window. I write System.Windows.MessageBox in full because the program may well have a message box type of its own, and the full name leaves no doubt. One subtlety is that the helper asks LanguageUtil.isChinese() from inside the catch. If that lookup itself threw, the exception would now escape the handler; it is probably a simple settings read, but that is worth checking. The comment about a failed launch doing nothing visible becomes false, so it has to change too.

A test, most likely a manual one, should remove the browser association and click each link in both languages, expecting exactly one box per click in the right language, with the help window still open and usable afterwards. It should also confirm that a successful launch shows no box.

@@ -144,8 +144,8 @@
                 {
                     if (Constants.International)
                     {
-                        // Any exception from launching is caught and ignored, so a failed launch
-                        // just does nothing visible.
+                        // Any exception from launching is caught below, and the user is then told
+                        // what to search for by hand.
                         Process.Start(inter_fips_fix_url_zh);
                     }
                     else
@@ -167,6 +167,7 @@
             }
             catch (System.Exception)
             {
+                ShowLinkFailedTip();
             }
         }
 
@@ -202,7 +203,29 @@
             }
             catch (System.Exception)
             {
-            }
+                ShowLinkFailedTip();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened and gives a phrase to search for by
+        /// hand. The phrase suits both the guide link and the search link.
+        /// </summary>
+        private void ShowLinkFailedTip()
+        {
+            string message;
+            if (LanguageUtil.isChinese())
+            {
+                message = "无法打开链接。请手动打开浏览器并搜索：\n\nWindows 如何关闭 FIPS";
+            }
+            else
+            {
+                message = "The link could not be opened. Please open a browser and search for:\n\nHow to turn off FIPS in Windows";
+            }
+
+            // Owned by this window, so the message stays above it even when it is topmost.
+            System.Windows.MessageBox.Show(this, message, "FIPS",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
